Choosing a region in the share popup unticks every employee already picked, even those who belong to that region, so the user has to find and tick them again. Picks who appear in the newly chosen region's list should stay selected and be the ones shared with.

When the region changes, the `SelectedRegion` setter replaces `EmpName` with an empty collection and then calls `FetchEmployeeDetails`, which builds fresh `ShrEmpList` entries without ever setting `IsSelected`. The method then fills `EmployeesItemSource` from the entries in `EmpName` that are selected, but a freshly built entry is never selected, so that list always comes out empty. The code already wants to carry the picks into the chips; it just has nothing to carry, because the ticks are thrown away one step earlier.

I read the ticked names in the setter before `EmpName` is emptied and hand them to `FetchEmployeeDetails`, which marks matching entries as it builds them. Dropping the emptying step and reading `EmpName` inside the method would be shorter, but if the database call fails the old region's list would then stay under the new region. Names are the right key, since the existing comment says the other methods match entries by that exact string. I take each name out of the set when it matches, so if two rows share a first name and email only the first gets the tick, and one pick never grows into two people. The setter also tolerates a null `EmpName`, which it accepts today.

Take "Ann - ann@x" in North and "Bob - bob@y" in South, both ticked, and then North chosen. At present Ann's new entry is unticked, `EmployeesItemSource` is empty and `IsSelectedListEmpty` is true. With the new lines Ann's entry is ticked, she is the only chip and `IsSelectedListEmpty` is false. Bob is not in the North list, so he is dropped as he is now. Clearing the region to null still keeps only picks whose own region is null.

`EmpidList` has to follow. It holds the IDs that go to the API, and once chips survive a region change it could still contain Bob while only Ann is displayed. I therefore rebuild it from the chips, which relies on `EmpId` from the regional rows being the same ID the rest of the popup sends; that is probably so but worth checking. A test should pin the Ann and Bob case including the IDs sent, a region containing none of the picks, and two rows with the same name yielding one chip.

@@ -87,7 +87,8 @@
         /// </summary>
         List<ShrEmpList> _fullnamelist = new List<ShrEmpList>();
         /// <summary>
-        /// Employee IDs that are sent to the API; filled by EmployeeIDsSelected and trimmed by
+        /// Employee IDs that are sent to the API; filled by EmployeeIDsSelected, rebuilt from the
+        /// remaining chips by FetchEmployeeDetails when the region changes, and trimmed by
         /// RemoveEmployee and RemoveAll, and may hold duplicates that the share methods remove with
         /// Distinct.
         /// </summary>
@@ -109,19 +110,22 @@
                 // filters on _SelectedRegion, not on the property argument.
                 if (_SelectedRegion != value)
                 {
+                    // The ticked names are read before EmpName is emptied, so that the reload can
+                    // tick the same people again.
+                    var tickedNames = new HashSet<string>(EmpName?.Where(x => x.IsSelected).Select(x => x.FullName) ?? Enumerable.Empty<string>());
                     EmpName = new ObservableCollection<ShrEmpList>();
                     _SelectedRegion = value;
-                    FetchEmployeeDetails();
+                    FetchEmployeeDetails(tickedNames);
                     SetProperty(ref _SelectedRegion, value);
                 }
             } }
 
         /// <summary>
         /// Rebuilds EmpName from the employees whose Region equals the selected region, each with
-        /// an EmployeeID and a remove command, and then recomputes the chip list from any selected
-        /// entries in the new EmpName.
-        /// </summary>
-        private void FetchEmployeeDetails()
+        /// an EmployeeID and a remove command. Entries named in tickedNames start out selected, and
+        /// the chip list and EmpidList are then recomputed from the selected entries.
+        /// </summary>
+        private void FetchEmployeeDetails(HashSet<string> tickedNames)
         {
             try
             {
@@ -132,12 +136,17 @@
                 {
                     // The display name is first name, " - ", then email; EmployeeIDsSelected,
                     // RemoveEmployee and DropDown_Selected all match entries by this exact string.
-                    _fullnamelist.Add(new ShrEmpList() { FullName = item.FirstName + " - " + item.Email, EmployeeID = item.EmpId, DelFileCmd = new Command<ShrEmpList>(RemoveEmployee) });
+                    var fullName = item.FirstName + " - " + item.Email;
+                    // Remove is true only for the first row with a ticked name, so one pick never
+                    // selects two rows.
+                    _fullnamelist.Add(new ShrEmpList() { FullName = fullName, EmployeeID = item.EmpId, IsSelected = tickedNames.Remove(fullName), DelFileCmd = new Command<ShrEmpList>(RemoveEmployee) });
                 }
                 SearchText = string.Empty;
                 EmpName = new ObservableCollection<ShrEmpList>(_fullnamelist);
                 _fullnamelist = new List<ShrEmpList>();
                 EmployeesItemSource = new ObservableCollection<ShrEmpList>(EmpName.Where(x => x.IsSelected));
+                // Picks outside the new region are dropped here too, so only shown chips are sent.
+                EmpidList = EmployeesItemSource.Select(x => x.EmployeeID).ToList();
                 IsSelectedListEmpty = EmployeesItemSource.Count == 0;
                 OnPropertyChanged("EmpName");
             }
